A multi-line box with no MaxLength set behaves as if it had a limit of zero characters. Render attaches the script length check whenever TextMode is MultiLine, so the default MaxLength of 0 becomes "MaxNumber(this,0)". For single-line boxes, 0 means no limit, and multi-line boxes should behave the same way. The same code also overwrites any onkeydown or onchange handler a page has put on the inner box through ControlTextBox. Wanted: the limit check applies only when a positive MaxLength is set, and a page's own handlers are kept alongside it.

In multi-line mode, Render always writes two handlers onto the inner text box: onkeydown becomes "return MaxNumber(this,N)" and onchange becomes "MaxNumberChange(this,N)", where N is TxtControl.MaxLength. The only condition is TextMode == MultiLine. MaxLength is never checked, even though 0 is its default and means "no limit" everywhere else in ASP.NET. With MaxLength left at 0, the box gets "return MaxNumber(this,0)" and "MaxNumberChange(this,0)". The embedded script presumably treats 0 as a real ceiling, so typing is probably refused and pasted text cut to nothing. A comment-style field without an explicit MaxLength is therefore unusable, which is the opposite of what a single-line box does.

The second weakness is in the same lines. Attributes.Add stores the value under the key and replaces whatever was there. ControlTextBox exists so pages can reach members this class does not forward, and the inner box's Attributes are an obvious one. A page that wires onkeydown="track(event)" through it loses that handler as soon as the box is multi-line.

The obvious fix for the first issue is to require TxtControl.MaxLength > 0 alongside the MultiLine check. The setter of TextBox.MaxLength already rejects negative values, so greater than zero is the exact test for "a limit was set". I keep that test in one local, limitAttached, because later code also depends on it.

For the second issue I chain the handlers instead of replacing them. A small private static CombineScript returns the limit script alone when the existing handler is null or whitespace. Otherwise it trims the existing code, makes sure it ends with a semicolon, and appends the limit script after it. Order matters for onkeydown. The limit script starts with "return", so it has to come last for its result to decide whether the key is accepted. If the page's own code returns early, that choice wins, which seems right for code the page wrote on purpose. The assignments use the indexer rather than Add, because the value is now a deliberate combination of old and new code.

Chaining introduces one risk that the old overwrite did not have. If the same control renders twice in one request, the limit script would be appended twice. So I record the original onkeydown and onchange values before touching them, and put them back right after TxtControl.RenderControl. A second helper, RestoreAttribute, removes the key when the original was null, so no empty attribute is left behind, and otherwise puts the saved value back. This also keeps the inner box's Attributes as the page left them. With AutoPostBack on, the framework's text box takes onchange out of Attributes while rendering and merges it into the postback script. Restoring afterwards only returns the page's own value, so the rendered output is unaffected.

Two examples. First, a multi-line box with MaxLength 0 and no page handlers. It currently renders onkeydown="return MaxNumber(this,0)" and onchange="MaxNumberChange(this,0)". Afterwards it renders neither handler, just like a single-line box without maxlength. Second, a multi-line box with MaxLength 200 whose page set onkeydown to "track(event)". It currently renders onkeydown="return MaxNumber(this,200)" and loses the tracking call. Afterwards it renders onkeydown="track(event);return MaxNumber(this,200)". With no page onchange, onchange is still "MaxNumberChange(this,200)", the same as today.

Nothing public changes shape. MaxLength and TextMode keep their getters and setters, and the script resource is still registered in OnPreRender, which is harmless when no handler uses it. TextBoxNumeric keeps its own inner box and does not go through this Render, so it is unaffected. The comments on MaxLength, on TextMode and in Render currently say or imply that MultiLine alone attaches the handlers, so I update them to mention the positive MaxLength condition.

A test should render a multi-line box with MaxLength 0 and assert that neither onkeydown nor onchange appears in the output. It should render one with MaxLength 200 and a preset onkeydown and check for the chained string above. Rendering that box twice should produce identical output, and afterwards the inner box's Attributes should still hold only "track(event)". A single-line box with MaxLength 200 should still get no script handlers.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Besides the inner box's own maxlength, Render reads this value in multi-line mode to
-        /// build the script limit.
+        /// build the script limit. Zero means no limit, so no script limit is attached then.
         /// </summary>
         [
         Bindable(true),
@@ -577,7 +577,8 @@
         }
 
         /// <summary>
-        /// Setting MultiLine makes Render attach the MaxNumber script handlers.
+        /// Setting MultiLine makes Render attach the MaxNumber script handlers when MaxLength is
+        /// greater than zero.
         /// </summary>
         [
         Bindable(true),
@@ -738,17 +739,29 @@
 
             // ASP.NET emits maxlength only for single-line boxes, so for a textarea the limit is
             // handed to script instead. For example, with MaxLength 200 the handler becomes
-            // "return MaxNumber(this,200)".
-            if (TxtControl.TextMode == TextBoxMode.MultiLine)
-            {
-                TxtControl.Attributes.Add("onkeydown", "return MaxNumber(this," + TxtControl.MaxLength + ")");
-                TxtControl.Attributes.Add("onchange", "MaxNumberChange(this," + TxtControl.MaxLength + ")");
+            // "return MaxNumber(this,200)". MaxLength 0 means no limit, as it does for a
+            // single-line box, so no handler is attached then. Handlers already placed on the
+            // inner box through ControlTextBox are kept and run before the limit check.
+            string previousKeyDown = TxtControl.Attributes["onkeydown"];
+            string previousChange = TxtControl.Attributes["onchange"];
+            bool limitAttached = TxtControl.TextMode == TextBoxMode.MultiLine && TxtControl.MaxLength > 0;
+            if (limitAttached)
+            {
+                TxtControl.Attributes["onkeydown"] = CombineScript(previousKeyDown, "return MaxNumber(this," + TxtControl.MaxLength + ")");
+                TxtControl.Attributes["onchange"] = CombineScript(previousChange, "MaxNumberChange(this," + TxtControl.MaxLength + ")");
             }
 
 
             // The text box is written first, then each validator followed by its callout, all in
             // the first cell of the first row.
             TxtControl.RenderControl(writer);
+            if (limitAttached)
+            {
+                // Puts back the page's own handlers so a second render does not chain the limit
+                // check twice.
+                RestoreAttribute("onkeydown", previousKeyDown);
+                RestoreAttribute("onchange", previousChange);
+            }
             rfvControl.RenderControl(writer);
             vceControl.RenderControl(writer);
             revControl.RenderControl(writer);
@@ -776,6 +789,39 @@
         }
 
         /// <summary>
+        /// Joins a handler already on the inner text box with the limit script, keeping the
+        /// existing code first so a trailing return in the limit script decides the result.
+        /// </summary>
+        private static string CombineScript(string existing, string script)
+        {
+            if (existing == null || existing.Trim().Length == 0)
+            {
+                return script;
+            }
+            existing = existing.TrimEnd();
+            if (!existing.EndsWith(";"))
+            {
+                existing += ";";
+            }
+            return existing + script;
+        }
+
+        /// <summary>
+        /// Returns an attribute of the inner text box to the value it had before Render.
+        /// </summary>
+        private void RestoreAttribute(string key, string value)
+        {
+            if (value == null)
+            {
+                TxtControl.Attributes.Remove(key);
+            }
+            else
+            {
+                TxtControl.Attributes[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Event que se dispara cuando el el valor del text es cambiado
         /// </summary>
 
